When the engine reports the ruler font with a positive LOGFONT height, SettingsRulersGet returns a Font that is larger than the one the rulers use. The returned Font should match the real text size for either sign of height, so that reading the settings and writing them back does not enlarge the text.

SettingsRulersGet builds the managed Font with Math.Abs(lFont.lfHeight) as its em size in pixels. That is right for a negative height, because in a LOGFONT the magnitude of a negative value is the character (em) height. A positive value is the cell height, which also includes internal leading. The present lines treat the two as the same thing, so any positive height yields an em size that is too big. A caller who hands the Font back to the setter then probably enlarges the ruler text, since a handle made from that Font carries the inflated size.

The missing step is scaling the cell height by the ratio of em height to ascent plus descent. FontFamily exposes those three design metrics, so no extra GDI calls or device context are needed. I prefer to read them from a temporary Font rather than construct a FontFamily from the face name: the FontFamily constructor throws for a face that is not installed, while the Font constructor substitutes another family, and today's call relies on that tolerance. The temporary Font also tells me which family and style were really chosen, and it is disposed as soon as the metrics are read.

Take Arial, with an em height of 2048 units, an ascent of 1854 and a descent of 434. A height of -16 gives an em size of 16 now and still does afterwards. A height of 16 also gives 16 now; with the conversion it gives 16 * 2048 / 2288, about 14.3 pixels, whose cell is 16 pixels high. I keep the fraction, since Font takes a float size.

A height of zero still passes through as zero, which the Font constructor rejects just as it does today; choosing a default size is a separate question. A test should pin down that negative heights keep their magnitude, that a positive height yields a Font whose ascent plus descent scales back to that height, and that an unknown face name with a positive height still returns a substituted Font.

@@ -60,6 +60,23 @@
         internal void Init(AudioDjStudioApiObj sender)
         {
             m_djStudio = sender;
+        }
+
+        /// <summary>
+        /// Converts a LOGFONT height to the em size in pixels that Font expects. A negative height
+        /// already is the em size with its sign flipped, while a positive one is the cell height
+        /// and has to be scaled down by the metrics of the font family.
+        /// </summary>
+        private static float LogFontHeightToEmSize(String strFaceName, int nHeight, FontStyle style)
+        {
+            if (nHeight <= 0) return Math.Abs(nHeight);
+            // The temporary Font resolves a missing face to the same substitute as the final one.
+            using (Font fontTemp = new Font(strFaceName, nHeight, style, GraphicsUnit.Pixel))
+            {
+                FontFamily family = fontTemp.FontFamily;
+                int nCellHeight = family.GetCellAscent(style) + family.GetCellDescent(style);
+                return nHeight * (float)family.GetEmHeight(style) / nCellHeight;
+            }
         }
 
         ///
@@ -440,9 +457,10 @@
             if (lFont.lfItalic != 0) style |= FontStyle.Italic;
             if (lFont.lfUnderline != 0) style |= FontStyle.Underline;
             if (lFont.lfStrikeOut != 0) style |= FontStyle.Strikeout;
-            // LOGFONT often stores a negative height. Math.Abs turns it into a positive pixel
-            // size, so -16 and 16 both give a 16-pixel em size.
-            fontText = new Font(lFont.lfFaceName, Math.Abs(lFont.lfHeight), style, GraphicsUnit.Pixel);
+            // The sign of the height matters: -16 is a 16-pixel em size, while 16 is a 16-pixel
+            // cell, whose em size is usually smaller.
+            float fEmSize = LogFontHeightToEmSize(lFont.lfFaceName, lFont.lfHeight, style);
+            fontText = new Font(lFont.lfFaceName, fEmSize, style, GraphicsUnit.Pixel);
             return m_djStudio.m_errorLast;
         }
 
